When a long list of song requests scrolls into view, more than fourteen thumbnails are often asked for at once. Every request past the download cap is answered with null straight away and never retried, so those rows stay without album art even after the earlier downloads finish. Requests that arrive while the cap is reached should wait and be served once a download slot frees up, with a sensible bound on how many may wait. Offline behaviour stays as it is. Unloading the cache should also settle any waiting requests rather than leave them to refill it.

Today Load works in three steps. It tries the in-memory dictionary, then a file in the thumbnails folder, and then the web. The web branch runs only when DataManager.Instance.IsInternetConnected is true and simultaneousDonwloads is below MaxSimultenousDownloads, which is 14. If either test fails, the else branch calls callback(null) and returns false. Nothing remembers that the request was made. The comment in that branch even gives the example: with 14 downloads pending, a fifteenth Load gets null and false until one of them completes.

That "until" is misleading, because nothing calls back later. One caller passes a callback that routes into its own completion handler. The other sets a new texture from its callback. Both treat a null as the final answer for that image. A screen that asks for twenty covers at once therefore gets fourteen covers and six permanent blanks. The only way to get the missing ones is for the caller to ask again, and it has no signal telling it when. The cap exists to throttle downloads. It was not meant to drop them.

What I want is for a capped request to wait in line and start when a slot frees. The only place a slot frees is OnImageDownloadComplete, which already decrements simultaneousDonwloads first, on both success and failure. So the natural hook is to drain waiting requests at the end of that method, after the finished request's own callback has run. I add a FIFO Queue of small PendingRequest objects that hold the URL and the callback. FIFO order is right here, because callers ask for images in roughly the order they are shown.

The queue needs a bound. Otherwise a caller that fires Loads in a tight loop could stack up closures holding references to UI objects without limit. I pick MaxPendingRequests of 64. Once the queue is full, Load falls back to exactly what it does today: callback(null) and return false. That keeps the meaning of false close to what it was. It means "this request could not be taken on at all", and the comment at the top of Load is reworded to say so. I keep that else branch with its tab indentation, as the surrounding code has it.

The offline case stays separate from the capped case. When IsInternetConnected is false, queuing would only park requests that can never complete, so Load still answers null and false at once. I split the old combined condition into two checks. The offline check comes first, then the slot check. Only a request that is online but finds every slot taken reaches the queue. The result for the offline case is unchanged: null and false, whatever the slot count.

Starting a download now happens in two places, so I pull the increment and the GetRawDataFromWeb call into a StartDownload helper. Load and the queue drain both use it. The lambda stays the same shape as before. It forwards success, URL and data to OnImageDownloadComplete together with the captured callback, so the counter still rises in one place and falls in one place.

The drain, ProcessPendingRequests, loops while the queue is non-empty and a slot is free. A request may have waited while another Load for the same URL finished. So before downloading, each dequeued request first tries LoadFromMemoryCache and then LoadFromDiskCache. A hit is handed straight to the callback and takes no slot, so the loop moves on to the next request. A miss starts a download if we are still online. If the connection dropped while the request waited, the callback gets null, which matches what Load does for an offline call. Every queued request therefore gets exactly one callback, as a direct Load does.

Re-entrancy needs some thought. A callback run inside the drain may call Load again. That Load either finds a free slot, joins the queue, or is answered at once, and the while condition is re-checked on every pass, so nothing is started twice. GetRawDataFromWeb may also call back synchronously on failure. If so, OnImageDownloadComplete runs inside StartDownload, decrements the counter and starts a nested drain. The outer loop then finds the queue already shorter and carries on or stops. No request is dequeued twice, because Dequeue removes it before anything else happens.

Unload currently destroys the cached textures and clears the dictionary. Waiting requests would survive it and begin refilling the cache with fresh downloads right after the main panel asked for it to be emptied. So Unload now answers every queued request with null and empties the queue. I copy the queue to an array and clear it before any callback runs. That way a callback that calls Load again lands in an empty queue and cannot keep the loop alive. Downloads already in flight are left alone, as they are today.

Two comments must be corrected. The class header said the counter is raised in Load. It is now raised in StartDownload, and the header should also mention the queue, its size and what Unload does to it. The example in Load about the fifteenth request is rewritten to describe the new outcome. The comment that the counter is decremented before anything else in OnImageDownloadComplete is still true, so it stays.

Here is one concrete case. With 14 downloads running and an online connection, a fifteenth Load for a URL not yet cached currently calls callback(null) and returns false. Under the new lines it is queued and returns true. When any of the 14 completes, the counter drops to 13 and the drain dequeues the request. If nothing has cached the URL in the meantime, it starts a download and the counter is back at 14. That caller then gets its texture when the download finishes.

A second case: with 14 downloads running and 64 requests already waiting, the next Load finds PendingRequests.Count equal to MaxPendingRequests. The test is strictly less than, so the request is not queued. It gets callback(null) and false, the same as every capped request gets today.

Callers will notice three things. Load returns true in the capped case where it used to return false. The callback for such a request arrives later instead of synchronously. Unload may now invoke callbacks with null. Empty and non-http URLs and memory and disk hits behave as before. A download started with a free slot behaves as before, and so does the offline path. The disk format and file naming are untouched.

A test should pin down four things. It should start fourteen downloads that do not complete, and check that the fifteenth Load returns true without calling its callback. It should complete one download and check that the queued request then starts, or is served from memory if its URL was just stored. It should fill the queue to 64 and check that the next Load gets null and false at once. And it should check that Unload calls every queued callback exactly once with null and leaves the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Supplies album-art textures by URL through a callback. It tries a static in-memory dictionary
  * first, then a file under persistentDataPath/Thumbnails named after the URL's last path segment,
- * then a web download that fills both caches. A counter raised in Load and lowered in
- * OnImageDownloadComplete caps downloads at fourteen at a time. Unload destroys every texture in
- * memory and empties the dictionary, leaving the disk files in place.
+ * then a web download that fills both caches. A counter raised when a download starts and lowered
+ * in OnImageDownloadComplete caps downloads at fourteen at a time; requests beyond that wait in a
+ * queue of up to sixty-four entries and are started as slots free up. Unload destroys every
+ * texture in memory, empties the dictionary and answers every queued request with null, leaving
+ * the disk files in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         private static readonly Dictionary<string, Texture2D> MemoryCache = new Dictionary<string, Texture2D>();
         private static int simultaneousDonwloads = 0;
         private const int MaxSimultenousDownloads = 14;
+        private const int MaxPendingRequests = 64;
+        private static readonly Queue<PendingRequest> PendingRequests = new Queue<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public readonly string Url;
+            public readonly Action<Texture2D> Callback;
+
+            public PendingRequest(string url, Action<Texture2D> callback)
+            {
+                Url = url;
+                Callback = callback;
+            }
+        }
 
         //----------------------------------------------------------------------------
         #region Interface
@@ -25,7 +41,8 @@
         public static bool Load(string albumArtUrl, Action<Texture2D> callback)
         {
             // Empty URLs and URLs not starting with "http" (https passes) resolve at once to null
-            // yet still return true. False is returned only when no download can start.
+            // yet still return true. False is returned only when no download can start and the
+            // request cannot be queued either.
             if (string.IsNullOrEmpty(albumArtUrl))
             {
                 callback(null);
@@ -60,14 +77,25 @@
             }
 
             // 3. From internet
-            if ((DataManager.Instance.IsInternetConnected) && (simultaneousDonwloads < MaxSimultenousDownloads))
-            {
-                // Example: with 14 downloads pending, a fifteenth Load gets null and false until
-                // one of them completes.
-                simultaneousDonwloads++;
-
-				 DataManager.Instance.GetRawDataFromWeb(albumArtUrl, (a, b, c) => { OnImageDownloadComplete (a, b, c, callback); });
-
+            if (!DataManager.Instance.IsInternetConnected)
+            {
+                callback(null);
+                return false;
+            }
+
+            if (simultaneousDonwloads < MaxSimultenousDownloads)
+            {
+                StartDownload(albumArtUrl, callback);
+                return true;
+            }
+
+            // 4. Wait for a free download slot
+            // Example: with 14 downloads pending, a fifteenth Load is queued and answered once
+            // one of them completes. Only when the queue is full as well does Load give null and
+            // false at once.
+            if (PendingRequests.Count < MaxPendingRequests)
+            {
+                PendingRequests.Enqueue(new PendingRequest(albumArtUrl, callback));
                 return true;
             }
 			else
@@ -85,6 +113,16 @@
                 UnityEngine.Object.Destroy(texture);
             }
             MemoryCache.Clear();
+
+            // Queued requests are dropped and answered with null. The queue is emptied before the
+            // callbacks run, so a callback that calls Load again starts from a clean queue.
+            PendingRequest[] dropped = PendingRequests.ToArray();
+            PendingRequests.Clear();
+            foreach (PendingRequest request in dropped)
+            {
+                if (request.Callback != null)
+                    request.Callback(null);
+            }
         }
 
         #endregion
@@ -135,6 +173,41 @@
             return MemoryCache.TryGetValue(url, out t) ? t : null;
         }
 
+        private static void StartDownload(string url, Action<Texture2D> callback)
+        {
+            simultaneousDonwloads++;
+
+            DataManager.Instance.GetRawDataFromWeb(url, (a, b, c) => { OnImageDownloadComplete (a, b, c, callback); });
+        }
+
+        private static void ProcessPendingRequests()
+        {
+            while ((PendingRequests.Count > 0) && (simultaneousDonwloads < MaxSimultenousDownloads))
+            {
+                PendingRequest request = PendingRequests.Dequeue();
+
+                // An earlier download may already have cached this URL while the request waited.
+                Texture2D texture = LoadFromMemoryCache(request.Url);
+                if (texture == null)
+                    texture = LoadFromDiskCache(request.Url);
+
+                if (texture != null)
+                {
+                    if (request.Callback != null)
+                        request.Callback(texture);
+                }
+                else if (DataManager.Instance.IsInternetConnected)
+                {
+                    StartDownload(request.Url, request.Callback);
+                }
+                else
+                {
+                    if (request.Callback != null)
+                        request.Callback(null);
+                }
+            }
+        }
+
         private static void OnImageDownloadComplete(bool success, string url, byte[] data, Action<Texture2D> callback)
         {
             // Decremented before anything else, so the slot is freed on both success and failure.
@@ -155,6 +228,9 @@
                 if (callback != null)
                     callback(null);
             }
+
+            // The slot freed above goes to the oldest waiting request, if any.
+            ProcessPendingRequests();
         }
 
         private static void SaveToDiskCache(string url, byte[] data)
